Every round load puts the bottom bar back in select mode, whatever the player was using. Someone who works mostly by disabling cells has to switch over again each time, and a scene cannot be set up to open in disable mode. Let each scene choose, in the inspector, whether a round opens in select mode, in disable mode or in the player's last mode. Existing scenes must behave as before.

LoadRound assigns OPTIONSTATE.SELECT to CurOptionState and on the next line asks whether it equals SELECT. The answer is always yes, so the else branch, which would turn on Disabled and play the animation backwards, can never run. The bar already has most of what it needs to open in disable mode, but the unconditional assignment blocks it. This is more than cosmetic, because the cell checker reads CurOptionState to decide what a touch does.

I want the choice to be a serialized field with three values: SELECT, DISABLE and KEEP. A plain bool for keeping the mode would be smaller, but it would leave no clear way to say that every round opens in disable mode. Adding a KEEP member to OPTIONSTATE would be worse, since that enum describes the live mode and the checker branches on it. So the opening choice gets its own enum. LoadRound keeps its signature, and the pass that calls it with itself needs no change. SELECT is the first value and the field's default, so a scene that never sets the field still resets to select mode.

Take a bar in DISABLE with isFoward false when a round loads. Today the state becomes SELECT, Select is switched on, isFoward becomes true and the animation plays. With the default the result is identical. With KEEP the state stays DISABLE, Disabled is confirmed as on and nothing plays, because the bar already faces that way. Now take a bar in SELECT with isFoward true and the field set to DISABLE. Today nothing moves. With the new setting the state becomes DISABLE, Disabled goes on, isFoward becomes false and the animation plays once.

The disable branch needs one correction now that it can run. It only touches the toggle when isFoward is true, so an animation that starts out with isFoward false would leave the state at DISABLE while Disabled might still be off. I set the toggle whenever the state is not SELECT and leave only the playback under the direction check. The state is assigned before the toggle, so the handler should find nothing to change and not play a second time, just as the present comment explains for OnSelect. I leave the select branch alone so that the default path does not shift. The comment saying the mode is always forced back has to be rewritten too.

KEEP relies on CurOptionState living on this component, so it carries over only while the same bar is reused. On the first load it takes whatever value the inspector holds. Whether Select goes off when Disabled goes on probably depends on a toggle group, which still has to be checked in the scene. A test should load twice under each setting, starting from both modes, and pin the state, the toggle that is on, isFoward and at most one playback per load.

@@ -29,6 +29,18 @@
     public CommonAnimation OptionAnim;
     public OPTIONSTATE CurOptionState;
 
+    /// <summary>
+    /// 加载关卡时的初始模式，KEEP 表示保留玩家当前的模式
+    /// </summary>
+    public enum LOADSTATE
+    {
+        SELECT,
+        DISABLE,
+        KEEP,
+    }
+
+    public LOADSTATE LoadState = LOADSTATE.SELECT;
+
     // Use this for initialization
     void Awake()
     {
@@ -42,10 +54,19 @@
     public void LoadRound(Game4Page.Game4Pass gamePass)
     {
         GamePass = gamePass;
-        // The mode is forced back to SELECT on every round load. Setting Select.isOn raises
-        // OnSelect, but the state already equals SELECT, so that handler does nothing. The
-        // animation therefore plays at most once, and only if it was not already facing forward.
-        CurOptionState = OPTIONSTATE.SELECT;
+        // LoadState picks the mode the round opens in; KEEP leaves CurOptionState as it is.
+        // The state is settled before a toggle is set, so the handler that the toggle raises
+        // finds nothing to change. The animation therefore plays at most once, and only if it
+        // was not already facing the right way.
+        switch (LoadState)
+        {
+            case LOADSTATE.SELECT:
+                CurOptionState = OPTIONSTATE.SELECT;
+                break;
+            case LOADSTATE.DISABLE:
+                CurOptionState = OPTIONSTATE.DISABLE;
+                break;
+        }
         if (CurOptionState == OPTIONSTATE.SELECT)
         {
             if (!OptionAnim.isFoward)
@@ -55,11 +76,14 @@
                 OptionAnim.Play();
             }
         }
-        else if (OptionAnim.isFoward)
+        else
         {
             Disabled.isOn = true;
-            OptionAnim.isFoward = false;
-            OptionAnim.Play();
+            if (OptionAnim.isFoward)
+            {
+                OptionAnim.isFoward = false;
+                OptionAnim.Play();
+            }
         }
     }
 
